Every reload of the shortcut list replaces all entries, and nothing carries the user's selection over to them. After editing a shortcut, the user has to find the same row again, and a shortcut that was just added has to be hunted for. Edit also opens its view with an empty id when no shortcut was ever picked.

Keep the same shortcut selected across reloads, and select a newly added one when it can be identified. If the selected shortcut is gone, nothing should be selected. Edit should do nothing without a real selection.

On a successful response, LoadData clears Shortcuts and fills it with freshly created ShortcutViewModel instances. The object held in SelectedShortcut therefore never belongs to the list after a reload, even when the same shortcut comes back from the service. Nothing in that code looks at the selection. If the view binds its selected row to SelectedShortcut, which is probably the case, clearing the collection most likely also writes null back into the property.

SelectedShortcut has a second problem: it is a plain auto-property. Assigning it from the view model raises no change notification, so a correct assignment after a reload would never reach the view. The setter has to call NotifyChanged, which the ViewModel base class provides, before restoring the selection can have any visible effect. I skip the notification when the same instance is assigned again, so a value written by the view does not cause needless updates.

Matching has to be by Id, because the instances are always new. Take a list of A, B and C with B selected, where the user edits B and closes the view. Under the present lines the list is rebuilt and SelectedShortcut is either null or the old B object, which is no longer in the collection. Under the new lines the loaded models are searched for B's Id, the new B model is found, and SelectedShortcut becomes that entry of the list.

Timing matters here. Reading the selected Id after Shortcuts.Clear() is too late if a bound list has just reset the property. Reading it when the request starts is too early, since the call runs through AsyncWorker and the user can pick another row in the meantime. So I map the response into a separate list first, choose the next selection while the old entries and the old selection are both still there, and only then swap the contents. As a side benefit, an exception during mapping now leaves the displayed list untouched.

For Add, the old selection is not the useful one, because the user wants to see what was just created. As used here, the ViewClosed event only tells me that the view is gone, not which Id was saved or whether anything was saved. What I can do is compare Ids: an entry in the response that is missing from the current Shortcuts is new. With A and B on screen and A, B and D in the response, D is the only unknown entry and gets selected. Under the present lines, D would merely appear in the rebuilt list with no selection pointing to it.

That comparison can be ambiguous. If someone else has added a shortcut since the last load, two unknown entries come back, and picking either would be a guess. I therefore select the new entry only when there is exactly one, and otherwise fall back to the Id that was selected before. Closing the Add view without saving normally yields no unknown entry, so the earlier selection stays. If another person's shortcut is the only new one at that moment, it gets selected, which I accept as harmless. Only the reload that follows Add uses this rule; after Edit, an unrelated new entry must not steal the selection.

When the selected shortcut no longer exists in the response, I assign an empty ShortcutViewModel. The constructor already starts with such a model, so "nothing selected" looks the same before the first load and after a deletion. The first load also takes this path: the selected Id is Guid.Empty, no entry should match it, and another empty model takes its place.

This makes the guard in EditShortcut more important. It checks only for null today, so with the initial model it goes on to call the EditShortCut action with an id of Guid.Empty. I extend the guard to return for that Id as well. Disabling the command until something is selected would be an alternative, but it would need its executable state refreshed on every selection change. The early return is already how this action treats a missing selection, so I build on that. The constructor comment says the empty Id is passed along, and it has to change with the guard.

The public LoadData() keeps its signature and delegates to a private overload with a flag, so anything calling it keeps working and gets the preserved selection. AdminController creates the model with no arguments and hands it to a view, and the constructor still allows that. The Shortcuts collection also stays the same instance, so an existing binding to it holds.

Tests should pin down the selection after a reload: the same Id yields the new instance from Shortcuts, a vanished Id yields an empty model, one unknown entry after Add is selected, and two unknown entries leave the previous choice alone. One test should set SelectedShortcut to null as soon as the collection is reset, imitating a bound list, because that is the case the ordering protects. Another should check that EditShortcut opens nothing for an empty Id, and a last one that assigning SelectedShortcut raises a change notification.

@@ -3,9 +3,12 @@
  * service for the shortcuts and, on success, rebuilds Shortcuts by mapping each one onto a new
  * ShortcutViewModel. The Add action and the EditShortcut command open the AddShortCut and
  * EditShortCut views through the controller and hook their ViewClosed event to run LoadData again,
- * so changes show once that view closes.
+ * so changes show once that view closes. A reload keeps the selected shortcut selected by Id, and
+ * the reload after Add selects the new shortcut if exactly one has appeared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -20,14 +23,14 @@
         public ShortcutListViewModel()
         {
             Shortcuts = new System.Collections.ObjectModel.ObservableCollection<ShortcutViewModel>();
-            // The initial selection is an empty model whose Id is Guid.Empty, so EditShortcut
-            // passes that Id until the view sets a real selection.
+            // The initial selection is an empty model whose Id is Guid.Empty. EditShortcut takes
+            // that Id as "nothing selected" and opens no view for it.
             SelectedShortcut = new ShortcutViewModel();
 
             LoadData();
 
             EditShortcut = new ViewAction("Edit", execute: (a, o) => {
-                if (SelectedShortcut == null) return;
+                if (SelectedShortcut == null || SelectedShortcut.Id == Guid.Empty) return;
 
                 var result = Controller.Action("Admin", "EditShortCut", new { id = SelectedShortcut.Id }).Result as ViewResult;
                 if(result != null)
@@ -40,7 +43,7 @@
             Actions.Add(new ViewAction("Add", execute: (a, o) => {
                 var result = Controller.Action("Admin", "AddShortCut", null).Result as ViewResult;
                 if (result != null)
-                    result.ViewClosed += (s, e) => LoadData(); }, 
+                    result.ViewClosed += (s, e) => LoadData(true); }, 
                     brushResourceKey: "CODE.Framework-Icon-Add"));
 
             Actions.Add(new CloseCurrentViewAction(this));
@@ -49,32 +52,73 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ShortcutViewModel> Shortcuts { get; set; }
-        public ShortcutViewModel SelectedShortcut { get; set; }
+
+        private ShortcutViewModel _selectedShortcut;
+        public ShortcutViewModel SelectedShortcut
+        {
+            get { return _selectedShortcut; }
+            set
+            {
+                if (_selectedShortcut == value) return;
+                _selectedShortcut = value;
+                // The view has to follow when a reload sets the selection from here.
+                NotifyChanged("SelectedShortcut");
+            }
+        }
 
         public ViewAction EditShortcut { get; set; }
 
         public void LoadData()
+        {
+            LoadData(false);
+        }
+
+        private void LoadData(bool selectAdded)
         {
             AsyncWorker.Execute(() => GetShortcuts(new GetShortcutsRequest()),
                 response =>
                 {
                     if (response.Success)
                     {
-                        // The list is cleared only on success, so a failed call leaves the
-                        // previous shortcuts in place.
-                        Shortcuts.Clear();
+                        var loaded = new List<ShortcutViewModel>();
                         foreach (var shortcut in  response.Shortcuts)
                         {
                             var viewModel = new ShortcutViewModel();
                             Mapper.Map(shortcut, viewModel);
-                            Shortcuts.Add(viewModel);
+                            loaded.Add(viewModel);
                         }
+
+                        // A bound list can reset the selection when Shortcuts is cleared, so the
+                        // next selection is chosen before that.
+                        var selection = ChooseSelection(loaded, selectAdded);
+
+                        // The list is cleared only on success, so a failed call leaves the
+                        // previous shortcuts in place.
+                        Shortcuts.Clear();
+                        foreach (var item in loaded)
+                            Shortcuts.Add(item);
+
+                        SelectedShortcut = selection;
                     }
                     else
                     {
                         MessageBoxHelper.ShowError(response.FailureInformation);
                     }
                 }, this);
+        }
+
+        // Expects Shortcuts and SelectedShortcut to still hold the state from before the reload.
+        private ShortcutViewModel ChooseSelection(List<ShortcutViewModel> loaded, bool selectAdded)
+        {
+            if (selectAdded)
+            {
+                // With several new entries there is no telling which one the user just added.
+                var added = loaded.Where(l => Shortcuts.All(s => s.Id != l.Id)).ToList();
+                if (added.Count == 1) return added[0];
+            }
+
+            var selectedId = SelectedShortcut == null ? Guid.Empty : SelectedShortcut.Id;
+            return loaded.FirstOrDefault(l => l.Id == selectedId) ?? new ShortcutViewModel();
         }
 
         private static GetShortcutsResponse GetShortcuts(GetShortcutsRequest request)
